Four kinds of message box, for general data, a failed Smem file load, an unmatched reference and plain text, each decide separately what to show for their first parameter. Every one repeats the same long check that the parameter exists and is a string, with an empty string otherwise. Nothing keeps the four in step, so a later correction to one can easily miss the others. The rule should be stated once and apply to all four. The texts, titles and handling of missing or non-string parameters must stay exactly as they are today.

The four message types ExecData, ExecSmemFileLoadFailed, ExecCouldNotMatchReference and ExecText all do the same thing before they format their text. Each starts a local at string.Empty, tests that aParameters is not null, that its Length is above zero, that the first element is not null and that it is a string, and only then copies that element into the local. The local then goes into MessageHelper.format as the only argument. Only the name of the local and the format key differ.

The cost is in maintenance, not in behaviour. The condition is four clauses long and written four times, so a reader has to compare the copies to learn that they agree. The present comments already admit that this is one rule: the Smem case says it follows the same rule as ExecData, and the reference case speaks of the same string-or-empty rule. A comment can claim that, but it cannot hold the copies together when one of them is altered.

I want the rule in one private static method, getFirstTextOrEmpty, which takes the parameter array and returns either the string in the first slot or string.Empty. Each case then hands the result straight to MessageHelper.format. The locals aMessage, aFileMessage, aReferenceMessage and aText have no further purpose, because each was read only once, in the formatting call directly after the check.

Another way would be to merge the four cases into one and pick the key and title from the message type. I decide against it. The titles are not uniform, since ExecSmemFileLoadFailed uses "Error" where ExecData and ExecText use "Info", and the keys all differ, so a merged case would need a second switch or a lookup table inside it. Keeping the cases apart leaves each title next to its key, which is what someone looking for a particular box wants to find. Only the reading of the parameter is truly shared.

I also consider computing the text once ahead of the switch. That would run for message types that have no use for it, and it would put a value meant for four cases in reach of all the others. A method called where the text is needed keeps the dependency visible in the case that has it.

The condition itself can be shorter without changing its meaning. A type test against string is already false for null, so the separate null comparison on the element adds nothing. In the new method an early return covers a null array and an array with fewer than one element, and after that theParameters[0] as string yields null for a null element as well as for any other type. The ?? string.Empty turns both into the empty string. An array element that is itself an empty string stays an empty string, and nothing is trimmed.

Take ExecSmemFileLoadFailed with a first parameter of "line1.xml". At present all four clauses hold, aFileMessage becomes "line1.xml", and that is the argument passed with the key SmemFileLoadFailedMachine. With the shared method the array has one element, the cast succeeds, and the same key receives the same "line1.xml". For ExecText with the boxed integer 5 as first parameter, the present string test fails and aText stays empty, so "{0}" is formatted with an empty string. Under the new code the cast gives null, the fallback gives string.Empty, and the pattern gets the same argument.

Callers go through MessageWithData.ShowMessageWithData(theArgs), and that call needs no change, because the new method is private and only supplies a value that was worked out in place before. The parameter type I give it is object[], which is probably how Parameters is declared, given that its elements are tested for their runtime type; the compiler settles that at once. The class is partial, so I choose a descriptive name that is unlikely to clash with a member in another part.

Two comments need attention. The one in the Smem case points at ExecData for the rule, which would send a reader to a case that no longer spells it out, so it should simply say that a missing or non-string first parameter leaves the file part empty. The one in the reference case should keep only the fact particular to it, the key Could_Not_Initialize_LineScan. That key does not resemble the name of the message type, so the remark is still worth having. The rule itself belongs in the comments on the new method.

A test should pin the argument handed to the formatter for each of the four types with five inputs: a null array, an empty array, a null first element, a non-string first element and an ordinary string. The first four must give an empty string and the last must come through untouched. One more input with two strings should confirm that only the first is used. Checking the title and key alongside guards against one case picking up another's while the code is being rearranged.

@@ -239,57 +239,23 @@
                     theTitle = MessageHelper.translate("Info");
                     // A missing or non-string first parameter is shown as an empty string instead
                     // of failing.
-                    var aMessage = string.Empty;
-                    if ((null != aParameters)
-                        && (aParameters.Length > 0)
-                        && (aParameters[0] != null)
-                        && (aParameters[0] is string))
-                    {
-                        aMessage = aParameters[0] as string;
-                    }
-                    theMessage = MessageHelper.format("Message", new object[] { aMessage });
+                    theMessage = MessageHelper.format("Message", new object[] { getFirstTextOrEmpty(aParameters) });
                     break;
                 case MessageWithDataType.ExecSmemFileLoadFailed:
                     theTitle = MessageHelper.translate("Error");
-                    // Same rule as ExecData: only a string first parameter is used, otherwise the
-                    // file part is empty.
-                    var aFileMessage = string.Empty;
-                    if ((null != aParameters)
-                        && (aParameters.Length > 0)
-                        && (aParameters[0] != null)
-                        && (aParameters[0] is string))
-                    {
-                        aFileMessage = aParameters[0] as string;
-                    }
-                    theMessage = MessageHelper.format("SmemFileLoadFailedMachine", new object[] { aFileMessage });
+                    // A missing or non-string first parameter leaves the file part empty.
+                    theMessage = MessageHelper.format("SmemFileLoadFailedMachine", new object[] { getFirstTextOrEmpty(aParameters) });
                     break;
                 case MessageWithDataType.ExecCouldNotMatchReference:
                     theTitle = MessageHelper.translate("Error");
-                    // Same string-or-empty rule; the text is passed under the key
-                    // Could_Not_Initialize_LineScan.
-                    var aReferenceMessage = string.Empty;
-                    if ((null != aParameters)
-                        && (aParameters.Length > 0)
-                        && (aParameters[0] != null)
-                        && (aParameters[0] is string))
-                    {
-                        aReferenceMessage = aParameters[0] as string;
-                    }
-                    theMessage = MessageHelper.format("Could_Not_Initialize_LineScan", new object[] { aReferenceMessage });
+                    // The text is passed under the key Could_Not_Initialize_LineScan.
+                    theMessage = MessageHelper.format("Could_Not_Initialize_LineScan", new object[] { getFirstTextOrEmpty(aParameters) });
                     break;
                 case MessageWithDataType.ExecText:
                     theTitle = MessageHelper.translate("Info");
                     // The text is passed through a plain "{0}" pattern, so it is shown as given or
                     // as an empty string.
-                    var aText = string.Empty;
-                    if ((null != aParameters)
-                        && (aParameters.Length > 0)
-                        && (aParameters[0] != null)
-                        && (aParameters[0] is string))
-                    {
-                        aText = aParameters[0] as string;
-                    }
-                    theMessage = MessageHelper.format("{0}", new object[] { aText });
+                    theMessage = MessageHelper.format("{0}", new object[] { getFirstTextOrEmpty(aParameters) });
                     break;
                 default:
                     // Unlisted types build their text and title here without MessageHelper, and
@@ -301,6 +267,21 @@
         }
 
         /// <summary>
+        ///     Gets the first parameter if it is a string, otherwise an empty string.
+        /// </summary>
+        private static string getFirstTextOrEmpty(object[] theParameters)
+        {
+            // A null or empty array counts as missing data rather than as a failure.
+            if ((null == theParameters) || (theParameters.Length < 1))
+            {
+                return string.Empty;
+            }
+
+            // The cast gives null for a null entry and for any other type.
+            return (theParameters[0] as string) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Matches ShowMessageWithData exactly, so Control.Invoke can call it with the arguments
         /// packed into a one-element object array.
         /// </summary>
